When a HUD score is never shown exactly, the achievement test's PlayTo helper runs on to its 80000-frame cap and then returns without complaint. The real failure only shows up later as an unrelated-looking assertion, after 1600 simulated seconds. The same happens when the target is below the score already on screen.

PlayTo should fail at once when the HUD passes its target, and fail when its time runs out. The message should say what the HUD last showed. Callers should be able to give a shorter time limit. Tests should pin both failure cases and the step-by-one counting PlayTo relies on.

PlayTo today is a bare loop. It calls Engine.Frame until hud.text equals score.ToString() or until 80000 frames have passed, and then it returns either way. Its own comment admits the weakness: a score that skips the value runs on to the cap, and the caller's next assertion is what fails. In GameManagerReportsEachAchievementAtItsScore that next assertion checks a dictionary of achievement progress. So a HUD that jumps from 148 to 150 would surface as "ACHIEVEMENT_ID_1 already present" or as a missing key. That says nothing about the HUD, and it appears only after 80000 frames of simulation.

A second case is just as silent. If the target is below the score already on screen, for instance because a test reorders its thresholds, the loop can never match. It plays the whole cap and hands back a world 1600 seconds further on. Every later assertion then describes that distorted world.

The fix belongs inside PlayTo. Each call site could guard its own result, but then every caller would repeat the same parsing and message, and the achievement loop would still pay the full cap before finding out. PlayTo is the one place that watches the HUD frame by frame, so it is the place that knows when the target has been passed.

I want a small helper that reads the HUD as a number. It returns the parsed int, or null while the text is not a whole number. The label may show something other than a number before the game manager's Start writes to it, and PlayTo must not fail on that. So a null reading means "keep playing", and only a parsed value above the target counts as having passed it. I keep the exact text comparison as the success test, since that is what the callers have always relied on. Parsing is used only to decide when to give up.

The loop keeps its shape. Before each frame it returns at once if the text matches. Otherwise it asserts that the reading is null or still below the target, and then plays a frame. After the loop a final assertion checks the text once more. A match landing on the very last frame therefore still passes, exactly as the old loop would have stopped on it. The final message names the text last shown, the target and the time allowed. The overshoot message names the target and the value that went past it. I use Assert.True with a user message, which the file's xUnit already offers. That way no new import is needed and the failure reads as a normal assertion.

The option is a time limit in seconds, with a default of 1600. At 50 frames per second, as the file header sets out, that is 80000 frames, so existing callers that pass only the label and the score behave as before when the score is reached. I convert with Math.Round(seconds * 50) so that values such as 0.1 do not truncate to one frame short. Taking seconds rather than frames matches Engine.Play, which many other tests in the file already use to speak in seconds.

Consider PlayTo(hud, 5) when the HUD already reads "10". The old loop compares "10" with "5" 80000 times, plays 80000 frames and returns. The new loop reads 10 on its first pass, sees that 10 is not below 5, and fails before playing a single frame with "The HUD passed 5 and showed 10." The HUD still reads "10" afterwards, so the test can go on and use the same scene.

Now consider PlayTo(hud, 5000, 1) from the same point. The HUD cannot climb from 10 to 5000 in 50 frames. The loop runs its 50 frames without ever passing 5000 and then fails with a message that ends "instead of 5000 after 1 s." The old code had no way to express a short limit at all.

The header comment of the file describes the conventions a reader needs: the frame length, the static reset and the float precision. PlayTo failing on its own is now one of those conventions, so I add a sentence there. I also rewrite PlayTo's own comment, because its current claim that the caller's next assertion fails would become false. The achievement test's comment gets a clause saying that PlayTo itself stops a run whose score skips either bound. The structure of that test does not change, and none of its assertions are loosened.

The overshoot check only makes sense if the HUD really does show every whole number on its way up. The achievement test already depends on that, since it waits for exact values such as 149 and 151. Nothing pins it directly, though. I add a test that plays 500 frames after Load(2) and tracks the last parsed value. Every time the reading changes it must be exactly one more than before, and frames with no number are ignored. GameManagerScoresEndsTheRunAndKeepsTheBest shows that Engine.Play(10), which is 500 frames after Load, brings the HUD to "34". So the new test also ends by asserting "34", which ties it to a value the file already trusts.

I also want the helper's failures pinned, because a PlayTo that quietly stops failing would put us back where we started. A second test plays to 10 and asserts the text is "10". It then expects PlayTo(hud, 5) to throw an XunitException whose message contains "passed 5 and showed 10", and checks that the HUD still reads "10", which proves no frame was played. Finally it expects PlayTo(hud, 5000, 1) to throw with "instead of 5000 after 1 s" in its message. I catch with ThrowsAny on XunitException, fully qualified, instead of naming the exact assertion exception type. The concrete class can differ between xUnit versions, and a fully qualified name avoids pulling Xunit.Sdk's names into a file that already imports UnityEngine.

Some edge cases remain. A null reading never trips the overshoot check, so a label that starts out empty is harmless. A HUD that reaches the target and then moves on within the same frame cannot happen here, because the text is checked between frames, as before. Negative targets cannot be reached with a normal score, but that was already so and is not the concern of this change. The float seconds in the timeout message are formatted by the default ToString. For whole values such as 1 or 1600 that gives "1" and "1600", which is what the new test relies on.

The other tests keep calling Engine.Play and Engine.Frame directly. Their timings are fixed expectations about the game and not waits for a condition, so they stay as they are.

@@ -4,7 +4,8 @@
  * Social, Screen and the game's singleton are all static, so every test starts with a reset and
  * tests never run in parallel. Times are counted in 0.02 s frames, so Play(1) is 50 frames and
  * Play(0.1f) is 5. Float assertions that pass a precision compare after rounding to that many
- * decimals.
+ * decimals. PlayTo fails on its own as soon as the HUD passes its target or its time runs out,
+ * naming the score last shown, rather than leaving the failure to a later assertion.
  */
 using System;
 using System.IO;
@@ -39,13 +40,30 @@
 		Find("player").SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = saw });
 	}
 
-	// Plays until the HUD shows the score; at most the frames the last achievement takes.
-	static void PlayTo(UILabel hud, int score)
-	{
-		// The loop stops only on an exact match of the text, so a score that skips the value runs
-		// on to the 80000-frame cap (1600 s), and the caller's next assertion then fails.
-		for (int frame = 0; frame < 80000 && hud.text != score.ToString(); frame++)
+	// The score the HUD shows, or null while its text is not a whole number.
+	static int? Shown(UILabel hud)
+	{
+		int value;
+		return int.TryParse(hud.text, out value) ? value : (int?)null;
+	}
+
+	// Plays until the HUD shows the score, for at most the given seconds; by default the 80000
+	// frames (1600 s) the last achievement takes.
+	static void PlayTo(UILabel hud, int score, float seconds = 1600)
+	{
+		// Success is still an exact match of the text. A number past the score means the HUD
+		// skipped it, so the run fails at once instead of playing on to the cap; text that is not
+		// a number yet is played through.
+		int frames = (int)Math.Round(seconds * 50);
+		for (int frame = 0; frame < frames; frame++)
+		{
+			if (hud.text == score.ToString())
+				return;
+			int? shown = Shown(hud);
+			Assert.True(shown == null || shown < score, "The HUD passed " + score + " and showed " + hud.text + ".");
 			Engine.Frame();
+		}
+		Assert.True(hud.text == score.ToString(), "The HUD showed " + hud.text + " instead of " + score + " after " + seconds + " s.");
 	}
 
 	[Fact]
@@ -361,12 +379,51 @@
 		{
 			string id = "ACHIEVEMENT_ID_" + ++level;
 			// Each achievement must be missing at threshold − 1 and reported at 100 % by threshold
-			// + 1, with ids numbered from 1 in threshold order.
+			// + 1, with ids numbered from 1 in threshold order. A score that skips either value
+			// stops the run inside PlayTo.
 			PlayTo(score, threshold - 1);
 			Assert.False(platform.progress.ContainsKey(id));
 			PlayTo(score, threshold + 1);
 			Assert.Equal(100.0, platform.progress[id]);
 		}
+	}
+
+	[Fact]
+	public void HudScoreCountsUpOneStepAtATime()
+	{
+		Load(2);
+		UILabel hud = Find("player").GetComponent<GameManager>().runningScorelbl;
+		// PlayTo waits for exact values, so the HUD must show every whole number on its way up.
+		// Over the 500 frames that bring it to 34, each change of the shown score must be a rise
+		// of exactly one; frames without a number are skipped.
+		int? last = null;
+		for (int frame = 0; frame < 500; frame++)
+		{
+			Engine.Frame();
+			int? shown = Shown(hud);
+			if (shown == null)
+				continue;
+			if (last != null && shown != last)
+				Assert.Equal(last + 1, shown);
+			last = shown;
+		}
+		Assert.Equal("34", hud.text);
+	}
+
+	[Fact]
+	public void PlayToFailsAtOnceWhenTheHudIsPastItsTargetOrOutOfTime()
+	{
+		Load(2);
+		UILabel hud = Find("player").GetComponent<GameManager>().runningScorelbl;
+		PlayTo(hud, 10);
+		Assert.Equal("10", hud.text);
+		// A target the HUD has already passed fails before any frame is played, naming the score
+		// it saw, so the HUD still reads 10. A target out of reach fails once the time runs out.
+		Exception passed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayTo(hud, 5));
+		Assert.Contains("passed 5 and showed 10", passed.Message);
+		Assert.Equal("10", hud.text);
+		Exception late = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayTo(hud, 5000, 1));
+		Assert.Contains("instead of 5000 after 1 s", late.Message);
 	}
 
 	[Fact]
